When a ship that owns a squadron gets a new job, attack action or avoidance flag, the same value is always written over every other ship in that squadron. There is no way to change the owner alone, and taking over another ship's state has the same side effect. Let the caller ask for any of these changes, including the takeover, to stay on the one ship. A change limited this way should also work on a light clone, which throws today. Calls written as they are now must keep reaching the squadron exactly as before.

SetJob, SetAttackAction and SetAvoidance all have the same shape. Each assigns its own field, then asks the formation node whether this ship owns a squadron with ships in it, and if so writes the new value into the matching field of every ship except itself. The caller has no say in that second half. Owning a squadron is enough to make every one of these calls a squadron-wide order.

That is right for a leader handing out orders, but it leaves no means of adjusting the leader by itself. Suppose ship A owns a squadron of A, B and C, and B and C have Job.Attack. Calling SetJob(Job.AttackPart) on A leaves all three at Job.AttackPart. Nothing in the method lets A take the part while its teammates carry on with the whole target, and putting B and C back afterwards means the caller has to remember what they had.

CopyFrom inherits the problem because it goes through the setters. It takes job, attack action and avoidance from another state and, if the receiving ship owns a squadron, passes all three on to that squadron. The move action is the exception, since SetMoveAction does not propagate. AIControl calls CopyFrom to let one ship inherit from another, so the default must remain what it is now, but a caller who wants only the receiving ship to inherit has no way to say so.

I give the three setters and CopyFrom an optional bool named recur, defaulting to true. The header comment already describes SetActiveGoal as reaching teammates through a non-recursing call, so the word fits the way this class talks about the same idea. With recur true the setter pushes to the squadron as it does today. With recur false it stops after assigning its own field.

I considered separate methods for the single-ship case, but that would double the number of setters and leave two places to keep in step for each field. Opening the fields up is worse, because a reader could no longer tell a deliberate single-ship change from a forgotten push. An argument on the existing method states the choice at the call site, and the call still reads as the same operation.

Another possibility is a flag on the receiving ship, so that a teammate could refuse what its owner sends. That answers a different question, and the flag would be lasting state that has to survive saving and loading, which means touching the stored data. The need here belongs to one call, so it should live in that call and leave nothing behind.

CopyFrom only has to hand recur to the three setters that propagate. It passes nothing to SetMoveAction, which has no squadron half to switch off. If the source ship happens to be a member of the receiver's own squadron, the default path writes the source's own values back into it, which is harmless and no different from now.

The three push loops are copies of each other, differing only in the field they write. While adding the switch to each, I move the question of who counts as a teammate into one private method, GetSquadronTeammates, which yields the State of each other ship. The setters are then left with the two things that matter in them, whether to push and which field to write, and the ownership rule cannot drift between them.

The method yields State objects instead of returning the ship collection because the setters need nothing else from a teammate. It stops at once when the ship does not own a squadron. The separate check that the ship count is above zero can go, since a loop over an empty collection yields nothing. The order of the ships and the exclusion of this ship are the same as in the present loops, and the writes still go straight into fields, so nothing cascades to a squadron a teammate may own.

There is a small cost. An iterator allocates an object each time a setter pushes, where the present loops allocate nothing of their own. These setters are probably called when goals and orders change and not many times per frame for each ship, so I accept that for the shorter code. Calls with recur false never create the iterator. If profiling ever pointed here, the private method could be replaced without touching any caller.

The light clone deserves attention. It is built with a null AIControl, so each of these setters assigns its field and then throws a NullReferenceException when it reaches for the formation node. With recur false the formation node is never consulted, so SetJob(Job.Attack, false) on a clone sets the job and returns. With the default the clone still throws, at the moment the enumeration begins, after the field has been assigned, as now. The comment on LightClone says these setters always throw, so it has to be reworded, and CopyFrom belongs in the same sentence.

Compatibility is simple for ordinary calls. AIControl passes a single argument to SetJob, SetAttackAction, SetAvoidance and CopyFrom, and all of those still compile and get the default. The one form that an optional parameter can break is passing a setter as a delegate that takes just the value. I think that is unlikely for methods like these, but a search of the project is still worth doing. Saved data is untouched, because no field is added.

A test should pin both paths for each setter. With A owning A, B and C, and every attack action at AttackActions.None, SetAttackAction(AttackActions.Attack) on A gives Attack on all three, while SetAttackAction(AttackActions.Attack, false) gives Attack on A and None on B and C. The same pair belongs to SetJob and SetAvoidance. A further case should call a setter on B, which owns no squadron, and confirm that A and C keep their values with either argument.

For CopyFrom, the test should take a source whose job, attack action and avoidance all differ from the receiver's squadron, copy with recur false, and check that the receiver has all four values while its teammates have none of them. That catches a setter that was not handed the argument. A last case should copy into a light clone with recur false and see that it completes, and that the default call on a clone still throws.

@@ -1,12 +1,13 @@
 /*
  * Holds one ship's AI state: its job, attack and move actions, a maneouver override, the active
  * goal and the avoidance flag. exportStateData and importStateData copy these to and from the
- * saved AIStateStateData. SetJob, SetAttackAction and SetAvoidance also write the new value
- * straight into the fields of every other ship in the squadron this ship owns, so the change goes
- * one level and does not cascade. SetActiveGoal reaches those teammates through a non-recursing
- * call. targetOps and actionTeam are refreshed only by SetActiveGoal, for display in the
- * inspector.
+ * saved AIStateStateData. By default SetJob, SetAttackAction and SetAvoidance also write the new
+ * value straight into the fields of every other ship in the squadron this ship owns, so the change
+ * goes one level and does not cascade. With recur set to false they, and CopyFrom, change only
+ * this ship. SetActiveGoal reaches those teammates through a non-recursing call. targetOps and
+ * actionTeam are refreshed only by SetActiveGoal, for display in the inspector.
  */
+using System.Collections.Generic;
 using static JALNERO.Core.Data.GameState.ShipStateData.ShipTacticalStateData.AIStateData;
 using JALNERO.Core.GameState;
 using JALNERO.Core.Tactical.Ship.Formations;
@@ -142,21 +143,22 @@
         }
 
         /// <summary>
-        /// Goes through the setters, so job, attack action and avoidance also reach this ship's own
-        /// squadron. SetMoveAction does not propagate, so teammates keep their move action.
-        /// </summary>
-        internal void CopyFrom(State oldLeader)
-        {
-            SetJob(oldLeader.job);
+        /// Goes through the setters, so by default job, attack action and avoidance also reach this
+        /// ship's own squadron. SetMoveAction does not propagate, so teammates keep their move action.
+        /// </summary>
+        /// <param name="recur">False takes the values over for this ship alone.</param>
+        internal void CopyFrom(State oldLeader, bool recur = true)
+        {
+            SetJob(oldLeader.job, recur);
             SetMoveAction(oldLeader.moveAction);
-            SetAttackAction(oldLeader.attackAction);
-            SetAvoidance(oldLeader.avoidance);
-        }
-
-        /// <summary>
-        /// The clone has no AIControl, so SetJob, SetAttackAction, SetAvoidance or SetActiveGoal
-        /// called on it throw a NullReferenceException; Matches and the getters still work. The
-        /// goal and the override are not copied.
+            SetAttackAction(oldLeader.attackAction, recur);
+            SetAvoidance(oldLeader.avoidance, recur);
+        }
+
+        /// <summary>
+        /// The clone has no AIControl, so SetActiveGoal called on it throws a NullReferenceException,
+        /// and so do SetJob, SetAttackAction, SetAvoidance and CopyFrom unless recur is false.
+        /// Matches and the getters still work. The goal and the override are not copied.
         /// </summary>
         public State LightClone()
         {
@@ -201,18 +203,15 @@
         /// Each teammate gets the flag written straight into its field, so it is not forwarded to
         /// any squadron that teammate owns.
         /// </summary>
-        public void SetAvoidance(bool newValue)
+        /// <param name="recur">False changes the flag on this ship alone.</param>
+        public void SetAvoidance(bool newValue, bool recur = true)
         {
             avoidance = newValue;
-            if (aiControl.ops.formationNode.isAssignedToOwn(FormationType.Squadron) && aiControl.ops.formationNode.getMyFormation(FormationType.Squadron).ships.Count > 0)
-            {
-                var teammates = aiControl.ops.formationNode.getMyFormation(FormationType.Squadron).ships;
-                for (int i = 0; i < teammates.Count; i++)
-                {
-                    if (teammates[i] != aiControl.ops)
-                    {
-                        teammates[i].aiControl.state.avoidance = newValue;
-                    }
+            if (recur)
+            {
+                foreach (var teammate in GetSquadronTeammates())
+                {
+                    teammate.avoidance = newValue;
                 }
             }
         }
@@ -230,18 +229,18 @@
             return moveAction;
         }
 
-        public void SetAttackAction(AttackActions newAttackAction)
+        /// <summary>
+        /// Sets the attack action on this ship and, by default, on the squadron it owns.
+        /// </summary>
+        /// <param name="recur">False changes the attack action on this ship alone.</param>
+        public void SetAttackAction(AttackActions newAttackAction, bool recur = true)
         {
             attackAction = newAttackAction;
-            if (aiControl.ops.formationNode.isAssignedToOwn(FormationType.Squadron) && aiControl.ops.formationNode.getMyFormation(FormationType.Squadron).ships.Count > 0)
-            {
-                var teammates = aiControl.ops.formationNode.getMyFormation(FormationType.Squadron).ships;
-                for (int i = 0; i < teammates.Count; i++)
-                {
-                    if (teammates[i] != aiControl.ops)
-                    {
-                        teammates[i].aiControl.state.attackAction = newAttackAction;
-                    }
+            if (recur)
+            {
+                foreach (var teammate in GetSquadronTeammates())
+                {
+                    teammate.attackAction = newAttackAction;
                 }
             }
         }
@@ -251,20 +250,38 @@
             return attackAction;
         }
 
-        public void SetJob(Job newJob)
+        /// <summary>
+        /// The states of the other ships in the squadron this ship owns. Yields nothing when this
+        /// ship does not own a squadron, so an ordinary member changes only itself.
+        /// </summary>
+        private IEnumerable<State> GetSquadronTeammates()
+        {
+            if (!aiControl.ops.formationNode.isAssignedToOwn(FormationType.Squadron))
+            {
+                yield break;
+            }
+            var teammates = aiControl.ops.formationNode.getMyFormation(FormationType.Squadron).ships;
+            for (int i = 0; i < teammates.Count; i++)
+            {
+                if (teammates[i] != aiControl.ops)
+                {
+                    yield return teammates[i].aiControl.state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the job on this ship and, by default, on the squadron it owns.
+        /// </summary>
+        /// <param name="recur">False changes the job on this ship alone.</param>
+        public void SetJob(Job newJob, bool recur = true)
         {
             job = newJob;
-            // Propagation happens only when this ship owns a squadron with at least one ship; a
-            // member that does not own the squadron changes only its own job.
-            if (aiControl.ops.formationNode.isAssignedToOwn(FormationType.Squadron) && aiControl.ops.formationNode.getMyFormation(FormationType.Squadron).ships.Count > 0)
-            {
-                var teammates = aiControl.ops.formationNode.getMyFormation(FormationType.Squadron).ships;
-                for (int i = 0; i < teammates.Count; i++)
-                {
-                    if (teammates[i] != aiControl.ops)
-                    {
-                        teammates[i].aiControl.state.job = newJob;
-                    }
+            if (recur)
+            {
+                foreach (var teammate in GetSquadronTeammates())
+                {
+                    teammate.job = newJob;
                 }
             }
         }
